Code that holds an ability slot can read its end-condition bits but can only ever switch on the action-count one. Let callers add any of the flag bits to a slot and take them away again, without disturbing the others, so abilities can end on other conditions too.

Flag on a slot is a getter only, and its comment says that within this class just setEndActionCnt and reset write mFlag. setEndActionCnt stores the count target and ORs in cFlag.END_ACTIONCNT, so that is the one bit a caller can raise. The backing word is presumably private to the slot, which leaves code holding a slot no ordinary way to ask for any other condition, or to withdraw one. The burst animations already receive a ChrAbility.Prim from create, so the slot itself is a natural place for this.

I add orFlag and clrFlag right after setEndActionCnt, both going through the Utility helpers with mFlag passed by ref, the way that method already does. A plain setter on Flag would be shorter, but assigning it would silently drop END_ACTIONCNT or anything else set earlier. Another argument on create is possible too, yet merged the way AblF and Ab2F are it could not take a bit off a slot later, and the present calls pass four arguments that I would rather leave alone.

Take a slot whose Flag is 0. Today a caller wanting the bit 4u has nothing to call, and Flag stays 0. With the new methods orFlag(4u) gives 4, and clrFlag(4u) brings it back to 0. If setEndActionCnt(3) ran first, orFlag(4u) leaves END_ACTIONCNT raised beside the new bit, and mUserI[3] is still 3.

The awkward case is END_ACTIONCNT passed to orFlag directly: it raises the bit without touching mUserI[2] or mUserI[3], so the slot would count against whatever target is there, probably 0 on a fresh slot. I state in the comment that setEndActionCnt remains the way to start a count. The comment on Flag also has to change, since its list of writers becomes wrong. A test should pin that adding keeps earlier bits, that clearing removes only the given ones, and that neither changes the count values.

@@ -120,7 +120,8 @@
       set {mType = value;}
     }
     /// <summary>
-    /// Flag has no setter. Within this class, only setEndActionCnt and reset write mFlag.
+    /// Flag has no setter. Within this class, only orFlag, clrFlag, setEndActionCnt and reset write
+    /// mFlag.
     /// </summary>
     public uint Flag {
       get {return mFlag;}
@@ -396,6 +397,21 @@
       Utility.orFLAG(ref mFlag, cFlag.END_ACTIONCNT);
     }
 
+    /// <summary>
+    /// Adds cFlag bits to mFlag and keeps those already there. To end on an action count, use
+    /// setEndActionCnt instead, because this method does not set the counter or its target.
+    /// </summary>
+    public void orFlag(uint i0) {
+      Utility.orFLAG(ref mFlag, i0);
+    }
+
+    /// <summary>
+    /// Takes cFlag bits out of mFlag and keeps the rest. The work values are left as they are.
+    /// </summary>
+    public void clrFlag(uint i0) {
+      Utility.clrFLAG(ref mFlag, i0);
+    }
+
     //-----------------------------------------------------------------
     // メンバ変数
     //-----------------------------------------------------------------
